A filter tab reads its filter values once, when the tab is built, and offers no way to read them again. Values that appear on the server later stay out of the drop-down unless the tree happens to report them, and pressing Enter on the filter already applied does nothing. If the first read fails, the tab stays empty and ignores Enter as well.

Pressing F5 inside the tab should bring both the values and the tree up to date while keeping the applied filter. A failed refresh must not cost users the values already listed, and Enter should work even after a failed first load.

The constructor does three jobs in one try block: it asks the session for each model's filter values, fills the combo box, and loads the tree through ApplyFilter with an empty filter. All of this happens exactly once. Nothing else in the class asks the session for the values, so the drop-down is a snapshot from the moment the tab was built, extended only by what the tree passes to OnNewFilter.

The tree has the same limit. ApplyFilter returns early when the new filter equals the viewer's filter, ignoring case. That is right for Enter, because confirming unchanged text should not cost a reload. But it also means that a user looking at "Open" cannot ask for "Open" again. The only way round it is to apply another filter and then come back, which loads the tree twice.

The failure path is worse. The KeyDown handler is subscribed after the service calls, inside the same try. If GetFilterList throws for any model, the exception is logged and the constructor finishes, but the combo box has no items, the tree has never been loaded and Enter is not connected to anything. The tab looks alive and cannot be used. A single outage at start-up therefore ruins the page for as long as it exists.

As far as I know the program, these pages are created with a models dictionary and a title and added to a tab control, one for a given set of attributes and others per group. They probably live as long as the client does, so a stale list is the normal state after a few hours. The two-argument constructor has to keep working exactly as it does, and it does.

I want the first load and every later refresh to share one path, so I pull the work out of the constructor into LoadFiltersAndTree, which takes the filter and a flag for expanding the root. The constructor calls it with an empty filter and false, which matches today: the first load does not expand anything. The existing catch and finally close the new method, so errors are still logged and the cursor is still restored.

The order inside that method matters. ReadFilterItems finishes all service calls and returns a plain list before ShowFilterItems touches the combo box. Suppose the box lists Closed, Open and Pending next to the blank entry and the session throws during a refresh. The exception leaves ReadFilterItems, the box still holds those entries, and the tree still shows what it showed. Clearing the box first and filling it as the answers arrive would be shorter, but it would leave the user with an empty or half-filled list.

For the values themselves the rules stay as they are. Take a single model whose service list is "Open", "Pending" and whose configured elements are "Open;Closed;". Today that yields Open, Pending and Closed, with the empty piece after the last semicolon skipped and the second "Open" dropped, plus one blank entry. The new code gives the same set. If "Escalated" turns up on the server an hour later, today's box never learns it from the service, while after F5 it holds the blank entry, Closed, Escalated, Open and Pending.

One detail changes on purpose. The present loop appends the configured elements to the very list that GetFilterList returns. Done once, that is harmless. If the session hands out a list it keeps, though, repeating it would make that list grow with every refresh. I pass both sources through a small AddFilterItem helper that writes only into our own list. Whether the session itself caches its answers still has to be checked, since a cache there would make F5 return old values.

Values from OnNewFilter need care too. They are in the box precisely because the list did not contain them, so a refresh that trusts the service alone would drop them. The tree might report them again after the reload, but that probably depends on which nodes get matched, and I do not want entries to vanish on that account. So OnNewFilter also remembers them in reportedFilters, and ReadFilterItems merges them in last. The price is that a reported value stays listed for the life of the tab even if it is gone from the server, which I find acceptable.

For the trigger I override ProcessCmdKey on the page rather than testing for F5 in OnFilterKeyDown. Key messages pass up from the focused child through its parents, so F5 works with the focus in the filter box, the tree or the properties list, and a user who wants a fresh tree usually has the focus in the tree. The consequence is that a menu shortcut on F5 in the main form would no longer be reached from inside this page. I should check that none exists. I leave out a visible button because it would alter the look of every tab for something F5 conventionally does.

While the drop-down is open I let F5 pass to the base class. The popup is showing the same items I would be replacing, and swapping them beneath it invites trouble. Once it is closed, the key works.

A refresh uses the viewer's Filter, not the text in the box. If "Open" is applied and the user has typed "Clo" without pressing Enter, F5 reloads "Open" and should leave "Clo" in the box. After a failed first load the viewer's filter is still null, so the call falls back to an empty string and performs the load that the constructor missed. The reload goes through LoadTree, which holds the three calls ApplyFilter makes today, so it bypasses the equality test while Enter still honours it. For "Open" against "open", Enter does nothing before and after.

After a refresh the root is expanded, just as it is after Enter, through a shared ExpandRoot. Deeper expansion and the selection are not restored, because Reload rebuilds the tree and Enter does not restore them either. The expansion runs inside the try, since opening a node may itself fetch data. The KeyDown subscription moves into InitializeComponents, so Enter works whatever the service does. With "Open" typed after a failed first load, Enter does nothing today and will load the tree for "Open", even while the drop-down is still empty.

A test should pin down that a value added on the service side appears after F5, that a reported value survives a refresh, and that there is still exactly one blank entry after several refreshes. It should also make the session throw during a refresh and compare the items before and after, then make it throw during construction and confirm that both Enter and F5 load the tree. Finally, it should check that unconfirmed text stays in the box, because I rely on the editor keeping its value when its items are cleared.

@@ -2,8 +2,9 @@
  * Builds a tab page that holds a filter combo box above a FilteredViewer. The combo box is filled
  * from each model's filter list and its configured elements; values the tree reports while
  * matching are added later through OnNewFilter. Pressing Enter applies the typed text as the
- * filter and reloads the tree. The properties list preferences are loaded at construction and
- * saved on dispose.
+ * filter and reloads the tree. Pressing F5 anywhere on the page reads the filter values again and
+ * reloads the tree with the filter that is applied. The properties list preferences are loaded at
+ * construction and saved on dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     /// </summary>
     private Dictionary<IDataDrivenModel, IDataDrivenAttributeModel> models = null;
 
+    /// <summary>
+    /// Values that only the tree has reported. They are kept here because a refresh replaces all
+    /// combo box items and the service does not necessarily list them.
+    /// </summary>
+    private readonly List<string> reportedFilters = new List<string>();
+
     public FilteredNavigator(Dictionary<IDataDrivenModel, IDataDrivenAttributeModel> models, string tabTitle)
     {
       // Controls are built first, so caseTreeViewer and filterComboBox exist before they are used
@@ -44,60 +51,121 @@
       caseTreeViewer.Models = models;
       caseTreeViewer.PropertiesListView.LoadPreferences(P_ALLCLIENTS_PROPERTIES_LIST);
 
+      // The first load shows the unfiltered view and leaves the root node collapsed.
+      LoadFiltersAndTree(string.Empty, false);
+    }
+
+    /// <summary>Reads the filter values of all models and loads the case tree.
+    /// Serves the first load as well as every refresh. Errors are logged and do not leave this method.
+    /// </summary>
+    /// <param name="filter">The filter to load the tree with.</param>
+    /// <param name="expandRoot">Whether the root node is expanded after the load.</param>
+    private void LoadFiltersAndTree(string filter, bool expandRoot)
+    {
       try
       {
         // The wait cursor covers the service calls. The finally block restores it even when an
-        // exception is logged, and the exception does not leave the constructor.
+        // exception is logged.
         Cursor.Current = Cursors.WaitCursor;
-        List<string> filterItems = new List<string>();
-        foreach (IDataDrivenModel model in this.models.Keys)
+        // All service calls are done before the combo box is touched, so a failing call leaves the
+        // listed values as they are.
+        List<string> filterItems = ReadFilterItems();
+        ShowFilterItems(filterItems);
+        LoadTree(filter);
+        if (expandRoot)
         {
-          List<string> modelFilterItems = EntityUtil.Instance.Session.GetFilterList(model.ModelName, this.models[model].Name);
-          // Configured elements are a semicolon list appended to the service values; for example,
-          // "Open;Closed;" gives Open, Closed and an empty item that the loop below skips.
-          if ((this.models[model].UiControl != null) && this.models[model].UiControl.Attributes.ContainsKey("elements"))
+          ExpandRoot();
+        }
+      }
+      catch (Exception ex)
+      {
+        CMSLogger.Logger.Error(ex);
+      }
+      finally
+      {
+        Cursor.Current = Cursors.Default;
+      }
+    }
+
+    /// <summary>Collects the filter values from the service, the configured elements and the tree.
+    /// </summary>
+    /// <returns>The distinct values, without an empty one.</returns>
+    private List<string> ReadFilterItems()
+    {
+      List<string> filterItems = new List<string>();
+      foreach (IDataDrivenModel model in this.models.Keys)
+      {
+        // The returned list is only read, never extended, because it belongs to the session.
+        foreach (string serviceItem in EntityUtil.Instance.Session.GetFilterList(model.ModelName, this.models[model].Name))
+        {
+          AddFilterItem(filterItems, serviceItem);
+        }
+        // Configured elements are a semicolon list; for example, "Open;Closed;" gives Open, Closed
+        // and an empty item that AddFilterItem skips.
+        if ((this.models[model].UiControl != null) && this.models[model].UiControl.Attributes.ContainsKey("elements"))
+        {
+          foreach (string element in Convert.ToString(this.models[model].UiControl.Attributes["elements"]).Split(';'))
           {
-            modelFilterItems.AddRange(Convert.ToString(this.models[model].UiControl.Attributes["elements"]).Split(';'));
-          }
-          foreach (string modelFilterItem in modelFilterItems)
-          {
-            if (string.IsNullOrEmpty(modelFilterItem))
-            {
-              continue; //avoids duplicates of empty string
-            }
-            // Duplicates are removed case-sensitively, because List.Contains uses ordinal string
-            // equality, so "Open" and "open" both stay.
-            if (!filterItems.Contains(modelFilterItem))
-            {
-              filterItems.Add(modelFilterItem);
-            }
+            AddFilterItem(filterItems, element);
           }
         }
-
-        //This should ensure there's always a plain all element in there
-        if (!filterItems.Contains(string.Empty))
-        {
-          // Empty items were skipped above, so this adds exactly one blank entry, which stands for
-          // the unfiltered view.
-          filterComboBox.Properties.Items.Add(string.Empty);
-        }
-        foreach (string filterItem in filterItems)
-        {
-          filterComboBox.Properties.Items.Add(filterItem);
-        }
-        filterComboBox.Properties.Sorted = true;
-        filterComboBox.KeyDown += new KeyEventHandler(OnFilterKeyDown);
-        // The viewer's filter starts as null, which String.Compare ranks below the empty string.
-        // This first call is therefore not skipped and it loads the tree.
-        ApplyFilter(string.Empty);
-      }
-      catch (Exception ex)
-      {
-        CMSLogger.Logger.Error(ex);
-      }
-      finally
-      {
-        Cursor.Current = Cursors.Default;
+      }
+      foreach (string reportedFilter in reportedFilters)
+      {
+        AddFilterItem(filterItems, reportedFilter);
+      }
+      return filterItems;
+    }
+
+    /// <summary>Adds a value to the list unless it is empty or already there.
+    /// The comparison is case-sensitive, so "Open" and "open" both stay.
+    /// </summary>
+    /// <param name="filterItems">The list to add to.</param>
+    /// <param name="filterItem">The value to add.</param>
+    private static void AddFilterItem(List<string> filterItems, string filterItem)
+    {
+      if (!string.IsNullOrEmpty(filterItem) && !filterItems.Contains(filterItem))
+      {
+        filterItems.Add(filterItem);
+      }
+    }
+
+    /// <summary>Replaces the items of the combo box. The text in the box is not changed.
+    /// </summary>
+    /// <param name="filterItems">The values to list, without an empty one.</param>
+    private void ShowFilterItems(List<string> filterItems)
+    {
+      // Sorting is switched on again once all items are in.
+      filterComboBox.Properties.Sorted = false;
+      filterComboBox.Properties.Items.Clear();
+      // Exactly one blank entry, which stands for the unfiltered view.
+      filterComboBox.Properties.Items.Add(string.Empty);
+      foreach (string filterItem in filterItems)
+      {
+        filterComboBox.Properties.Items.Add(filterItem);
+      }
+      filterComboBox.Properties.Sorted = true;
+    }
+
+    /// <summary>Loads the case tree with the given filter, even if that filter is already applied.
+    /// </summary>
+    /// <param name="filter">The filter to load the tree with.</param>
+    private void LoadTree(string filter)
+    {
+      // The filter must be set before Reload, which builds the root node from the viewer's current
+      // filter.
+      caseTreeViewer.Filter = filter;
+      caseTreeViewer.InvalidateProperties();
+      caseTreeViewer.Reload();
+    }
+
+    /// <summary>Expands the root node of the case tree, if there is one.
+    /// </summary>
+    private void ExpandRoot()
+    {
+      if (this.caseTreeViewer.TreeView.Nodes.Count > 0)
+      {
+        this.caseTreeViewer.TreeView.Nodes[0].Expand();
       }
     }
 
@@ -136,6 +204,8 @@
       this.filterComboBox.Properties.LookAndFeel.SkinName = Forms.LookAndFeel.SkinName;
       this.filterComboBox.Properties.LookAndFeel.UseDefaultLookAndFeel = Forms.LookAndFeel.UseDefaultLookAndFeel;
       this.filterComboBox.Properties.LookAndFeel.UseWindowsXPTheme = Forms.LookAndFeel.UseWindowsXPTheme;
+      // Subscribed before the first load, so Enter works even when that load fails.
+      this.filterComboBox.KeyDown += new KeyEventHandler(OnFilterKeyDown);
 
       this.caseTreeViewer.Dock = System.Windows.Forms.DockStyle.Fill;
       this.caseTreeViewer.Location = new System.Drawing.Point(3, 24);
@@ -163,6 +233,25 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>Refreshes the filter values and the case tree when F5 is pressed.
+    /// Key messages of all child controls pass through here, so the focus may be anywhere on the page.
+    /// </summary>
+    /// <param name="msg">The window message.</param>
+    /// <param name="keyData">The pressed key with its modifiers.</param>
+    /// <returns>True if the key was handled.</returns>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      // An open drop-down is showing the items that a refresh replaces, so F5 is left alone then.
+      if ((keyData == Keys.F5) && !filterComboBox.IsPopupOpen)
+      {
+        // The applied filter counts, not text that is typed but not confirmed. It is still null
+        // when the first load failed.
+        LoadFiltersAndTree(caseTreeViewer.Filter ?? string.Empty, true);
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     #region Filter event handlers
 
     /// <summary>Sets a new filter on the case tree viewer.
@@ -176,11 +265,7 @@
       {
         return;
       }
-      // The filter must be set before Reload, which builds the root node from the viewer's current
-      // filter.
-      caseTreeViewer.Filter = filter;
-      caseTreeViewer.InvalidateProperties();
-      caseTreeViewer.Reload();
+      LoadTree(filter);
     }
 
     /// <summary>Event handler - called when user presses enter in the filter combo box.
@@ -193,11 +278,7 @@
       if (e.KeyCode == Keys.Return)
       {
         ApplyFilter(this.filterComboBox.Text);
-        // After the reload the root node is expanded, if there is one.
-        if (this.caseTreeViewer.TreeView.Nodes.Count > 0)
-        {
-          this.caseTreeViewer.TreeView.Nodes[0].Expand();
-        }
+        ExpandRoot();
       }
     }
 
@@ -212,6 +293,8 @@
       if (!filterComboBox.Properties.Items.Contains(filter))
       {
         filterComboBox.Properties.Items.Add(filter);
+        // Remembered so that the value is still listed after a refresh.
+        reportedFilters.Add(filter);
       }
     }
     #endregion
